The rounded-corners dialog forgets its settings each time it is opened. The radius slider falls back to its default and the color picker goes back to white, so repeating a corner style on several images means re-entering both every time. Reopening the dialog within the same session should start from the radius and color of the last successful Apply.

Every instance of the dialog starts from fixed values. The constructor sets `selectedColor` to opaque white and gives the picker `Colors.White`, and the radius slider keeps whatever value the markup gives it. Nothing from an earlier instance survives, because the values live only in instance fields of a window that is discarded when it closes. Applying the same corners to a run of images therefore means dragging the slider and picking the color again for each one.

The memory belongs to the dialog type, so I keep it in two static fields. `lastRadius` is a nullable double that stays null until the first Apply, so the slider keeps its markup default the first time. `lastColor` is a `System.Windows.Media.Color` that starts as `Colors.White`, which keeps today's first-open behaviour exactly. I store the WPF color rather than the `System.Drawing.Color` because the picker takes the WPF type. `selectedColor` can be built from it by copying A, R, G and B, the same way the change handler already does it.

I considered saving the values on close or on every slider and picker change. I chose the successful Apply as the only point where they are stored. Apply is the moment the user commits to a setting. Storing there also means that Escape, or a failed filter that lands in the catch block, leaves the previous memory untouched. I assign the two statics right after `FilterImage` returns and the image source is replaced, so an exception thrown by the filter skips them. Nothing is written to disk or to user settings, so no stored format is involved and the memory lasts only for the process.

In the constructor the order matters. The picker's initial color is set before `SelectedColorChanged` is attached, so `selectedColor` must be seeded from `lastColor` directly, and the field's comment has to say so instead of promising white. Setting `sldRadius.Value` after `InitializeComponent` fires `sldRadius_ValueChanged`. By then `lblValue1` exists, so the label shows the restored value truncated, as it does today. The restored radius came from the same slider, so it lies within the slider's range.

Take an example. A user applies radius 7.9 with opaque red, closes the dialog and opens it again. Today the slider is back at its default and Apply would send white. With the change the slider opens at 7.9, the label reads 7, the picker shows red, and an immediate Apply sends 7.9f with `FromArgb(255, 255, 0, 0)`. If the user then changes to blue and the filter throws, reopening still offers 7.9 and red. A test should pin down four cases: the first open is unchanged, a successful Apply is restored on the next open, closing without Apply does not alter the memory, and a failing filter does not alter it either.

@@ -26,11 +26,19 @@
     public partial class AppRoundedCornersFilter : Window
     {
         /// <summary>
-        /// Starts as opaque white to match the picker's initial White, which is set before the
-        /// change handler is attached and so never reaches the handler.
+        /// Starts as the remembered color (opaque white on first use) to match the picker's initial
+        /// color, which is set before the change handler is attached and so never reaches the handler.
         /// </summary>
         System.Drawing.Color selectedColor;
         ColorPicker dialogColorPicker;
+
+        /// <summary>
+        /// Radius and color of the last successful Apply, shared by every instance of the dialog so
+        /// that reopening it starts from the previous settings. The radius stays null until the
+        /// first Apply, leaving the slider at its XAML default.
+        /// </summary>
+        static double? lastRadius = null;
+        static System.Windows.Media.Color lastColor = System.Windows.Media.Colors.White;
 
 
         MainWindow parentWindow;
@@ -42,7 +50,11 @@
             this.parentWindow = parentWindowParam;
             this.Owner = parentWindow;
 
-            selectedColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            // restore the radius of the last successful Apply, if there was one
+            if (lastRadius.HasValue)
+                this.sldRadius.Value = lastRadius.Value;
+
+            selectedColor = System.Drawing.Color.FromArgb(lastColor.A, lastColor.R, lastColor.G, lastColor.B);
 
             dialogColorPicker = new ColorPicker();
             dialogColorPicker.ColorMode = ColorMode.ColorCanvas;
@@ -55,7 +67,7 @@
             dialogColorPicker.Width = 255;
             dialogColorPicker.Height = 24;
 
-            dialogColorPicker.SelectedColor = System.Windows.Media.Colors.White;
+            dialogColorPicker.SelectedColor = lastColor;
             dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<System.Windows.Media.Color>(dialogColorPicker_SelectedColorChanged);
                 
         }
@@ -87,6 +99,10 @@
                 // store so can destroy later 
                 ImageSource imgstore = parentWindow.LastUcClicked().Image1.Source;
                 parentWindow.LastUcClicked().Image1.Source = (ImageSource)filter.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.SCRATCHPAD_FILTER_ROUNDED_CORNERS, parentWindow.LastUcClicked().Image1.Source, objFilter);
+                // Remember the settings only once the filter has succeeded, so the next
+                // opening of the dialog starts from them.
+                lastRadius = this.sldRadius.Value;
+                lastColor = dialogColorPicker.SelectedColor;
                 // The old source reaches AppBitmapOperations only after the control shows the
                 // filtered image.
                 ops.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imgstore);
